Objects registered to appear at an age or after a cell is passed are tracked unreliably. When several are revealed by the same cell change, only one is let go and the rest stay registered. Objects destroyed with their dialog are never forgotten. If showing an object makes its scripts register another one, the whole update breaks off with an exception and later objects keep the wrong visibility.

Every revealed cell object should be released, destroyed ones should be dropped at the next relevant profile change, and registering during an update should be safe. Existing registration calls must keep working unchanged.

The class keeps two dictionaries keyed by GameObject, DicCheck for age thresholds and DicCheckCells for cell ids, and two listeners walk them when the profile changes. Both walks use foreach directly on the dictionary and call SetActive from inside the loop. Most of what I want to mend follows from that arrangement, so I look at the walks first and the storage second.

The cell listener has the plainest fault. It remembers a matched object in the single variable replaceKey and removes that one key after the loop. Each further match overwrites the variable, so when one change reveals several objects, only the last one visited leaves the dictionary. The others are shown correctly but stay registered, and a later drop of the same cell value to zero would force them visible again even if their owner has hidden them since.

Take two objects A and B, both registered for cell 5, and a change where the old value is 1 and the new one is 0. Under the present lines both become active, replaceKey ends up as B, and DicCheckCells still holds A. Under the new lines A is removed and shown, then B is removed and shown, and the collection holds neither. If the old value is 0 and the new one is 0, nothing matches in either version.

The second fault concerns destroyed objects. Both loops skip a key that compares equal to null, which is right for Unity objects whose native side is gone, but neither loop drops the entry. DlgBishi registers a button through RegisterFunc, and a dialog that is rebuilt on each opening would leave one dead key behind every time. Whether the dialogs really are rebuilt I have to infer, but the class should not depend on the answer.

The third fault is the most disruptive. SetActive(true) runs Awake and OnEnable on the object's scripts before it returns. If one of those scripts calls RegisterFunc or RegisterFuncCells, the dictionary being enumerated changes, and the next step of the foreach throws InvalidOperationException. The remaining objects are then never visited. In the cell listener the removal after the loop is skipped as well, so even the one release that normally works does not happen.

An age example shows the cost. Suppose X waits for age 10 and Y for age 11, X comes first in the dictionary, and the age becomes 11. If showing X registers a third object Z, the present loop throws before it reaches Y, and Y stays hidden although its threshold is met. With the new lines the walk goes over a copy holding X and Y, so Y is shown. Z is not in the copy, but RegisterFunc has already set its visibility from the current age.

The smallest repair would turn replaceKey into a list and leave the rest alone. That fixes the first fault only. Adding a second list for dead keys and a copy of the keys to both listeners would cover everything, but it writes the same delicate bookkeeping twice, and the next person to add a loop could easily enumerate the dictionary directly again. I prefer a small private nested class, ObjRegistry, that owns the dictionary and never exposes it for enumeration.

ObjRegistry offers only what the listeners and the Register methods need. Set inserts or overwrites, which is what AddToDic does with its ContainsKey branch, and the indexer alone is enough for that. Count supports the early return in the cell listener. CollectLive removes the keys of destroyed objects and returns the living ones as a separate list. It gathers the dead keys first and removes them after its own loop, since removing during the foreach would repeat the very mistake I am fixing.

A copy brings a risk of its own, namely acting on stale data. An object could be destroyed immediately, or registered again with a different value, by a script that runs earlier in the same pass. I therefore copy only the objects, and ask TryGet for the value when each object's turn comes. TryGet answers false for a destroyed or unregistered object and otherwise gives the latest value, so the most recent registration always decides.

In the cell listener the order of removal and activation matters. I remove the object before calling SetActive(true). If its OnEnable registers it again for another cell, that new entry is written after the removal and survives. Removing afterwards would silently discard it. The age listener removes no living entry, because an age below the threshold has to be able to hide the object again, as it does today.

The copies are local to each call and not a reused field. A script that reacts to being shown could change the profile and start a nested pass, and a shared list would then be refilled under the outer loop. The cost is a couple of short lists per age or cell change, which I accept for events that probably occur at a player's pace and not every frame.

Init creates two registries where it creates two dictionaries now, and its comment about calls made too early has to name the new fields, as does the remark at the top about what Init creates. DlgLogin calls Init, so a new login still starts with empty collections. The signatures of RegisterFunc and RegisterFuncCells stay as they are, and so does the order inside each of them: one sets visibility before storing, the other stores first.

Two limits remain. Dead entries go away at the next age or cell change, not at the moment of destruction, so Count may include them for a while; a scan on every registration seems too much for that. Also, an object registered for a cell in the middle of a cell pass gets its visibility from CheckCellPassed, and whether the player's profile already holds the new value at that moment still has to be checked. At present that situation ends in the exception anyway.

A test should pin down four things. Two objects on one cell are both shown and both released, so hiding one and repeating the drop from 1 to 0 leaves it hidden. A destroyed object's entry is gone after a pass while living ones are still updated. A script that registers another object in OnEnable breaks neither listener. An object that registers itself again for a different cell while being shown is still registered afterwards. A plain case with threshold 11, hidden at age 10 and shown at 11, guards the ordinary path.

@@ -5,7 +5,7 @@
  * up in Init revisit when "age" or "cls" changes. CheckFuncActive looks up the feature's unlock
  * condition in config and reads its state from the player's grow profile, with fixed fallbacks for
  * some sub-feature ids. Init has to run after PlayerMgr.Instance.Player exists and before any
- * Register call, because it creates the dictionaries.
+ * Register call, because it creates the registries that hold the objects.
  */
 using DraroTia;
 using DraroTia.Business;
@@ -69,14 +69,14 @@
 
 
     /// <summary>
-    /// Registered objects mapped to the minimum age at which each is shown.
-    /// </summary>
-    private Dictionary<GameObject, int> DicCheck;
-    /// <summary>
-    /// Registered objects mapped to a cell id; an entry can be dropped once OnCellChangedFunc has
-    /// activated its object.
-    /// </summary>
-    private Dictionary<GameObject, int> DicCheckCells;
+    /// Registered objects with the minimum age at which each is shown.
+    /// </summary>
+    private ObjRegistry AgeObjs;
+    /// <summary>
+    /// Registered objects with the cell id each waits for; OnCellChangedFunc drops an entry when
+    /// it activates the object.
+    /// </summary>
+    private ObjRegistry CellObjs;
 
     /// <summary>
     /// Pairs of age threshold and tip, kept in descending age order so GetFuncTip can stop at the
@@ -87,26 +87,82 @@
 
 
     /// <summary>
-    /// Inserts or overwrites, so registering the same object again replaces its earlier value
-    /// instead of throwing on a duplicate key.
-    /// </summary>
-    private void AddToDic(GameObject obj, int para, Dictionary<GameObject, int> dic)
-    {
-        if (!dic.ContainsKey(obj))
-        {
-            dic.Add(obj, para);
-            return;
-        }
-
-        dic[obj] = para;
+    /// Registered objects, each with the one value it waits for: a minimum age or a cell id.
+    /// The dictionary stays private because SetActive runs the object's own scripts, and those may
+    /// register further objects. Listeners therefore walk the copy from CollectLive and ask TryGet
+    /// for the value when each object's turn comes.
+    /// </summary>
+    private class ObjRegistry
+    {
+        private Dictionary<GameObject, int> dicPara = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Number of entries, including objects destroyed since the last CollectLive.
+        /// </summary>
+        public int Count
+        {
+            get { return dicPara.Count; }
+        }
+
+        /// <summary>
+        /// Inserts or overwrites, so registering the same object again replaces its earlier value
+        /// instead of throwing on a duplicate key.
+        /// </summary>
+        public void Set(GameObject obj, int para)
+        {
+            dicPara[obj] = para;
+        }
+
+        /// <summary>
+        /// Gives the latest value of the object; false when it is destroyed or not registered.
+        /// </summary>
+        public bool TryGet(GameObject obj, out int para)
+        {
+            para = 0;
+            if (obj == null)
+                return false;
+
+            return dicPara.TryGetValue(obj, out para);
+        }
+
+        public void Remove(GameObject obj)
+        {
+            dicPara.Remove(obj);
+        }
+
+        /// <summary>
+        /// Drops the entries of destroyed objects and returns the living ones as a separate list,
+        /// so the registry may change while the caller walks it.
+        /// </summary>
+        public List<GameObject> CollectLive()
+        {
+            List<GameObject> lstLive = new List<GameObject>(dicPara.Count);
+            List<GameObject> lstDead = new List<GameObject>();
+
+            foreach (GameObject obj in dicPara.Keys)
+            {
+                // Destroyed Unity objects compare equal to null but are still usable as keys.
+                if (obj == null)
+                    lstDead.Add(obj);
+                else
+                    lstLive.Add(obj);
+            }
+
+            // Removal waits until after the loop because changing a Dictionary during foreach
+            // throws.
+            for (int i = 0; i < lstDead.Count; i++)
+                dicPara.Remove(lstDead[i]);
+
+            return lstLive;
+        }
     }
 
     public void Init()
     {
         // Created here rather than at declaration, so RegisterFunc or RegisterFuncCells called
-        // before Init fail on a null dictionary.
-        DicCheck = new Dictionary<GameObject, int>();
-        DicCheckCells = new Dictionary<GameObject, int>();
+        // before Init fail on a null registry.
+        AgeObjs = new ObjRegistry();
+        CellObjs = new ObjRegistry();
         // Both listeners hang off the current Player.Profile, which is why Init must follow player
         // creation.
         PlayerMgr.Instance.Player.Profile.AddListener("age", OnAgeChanged);
@@ -129,37 +185,33 @@
     /// </summary>
     private void OnCellChangedFunc(object oldval, object newval)
     {
-        if (DicCheckCells.Count == 0)
+        if (CellObjs.Count == 0)
             return;
 
         Dbase oldVal = (Dbase)oldval;
         Dbase newVal = (Dbase)newval;
 
         int id;
-        GameObject replaceKey = null;
-
-        foreach (KeyValuePair<GameObject, int> kv in DicCheckCells)
-        {
-            id = kv.Value;
-            // Destroyed Unity objects compare equal to null and are skipped, but their entries
-            // stay in the dictionary.
-            if (kv.Key == null)
+        List<GameObject> lstLive = CellObjs.CollectLive();
+
+        for (int i = 0; i < lstLive.Count; i++)
+        {
+            GameObject obj = lstLive[i];
+            // A script run by an earlier SetActive may have destroyed this object or registered it
+            // for another cell.
+            if (!CellObjs.TryGet(obj, out id))
                 continue;
 
             // An object is revealed when its cell value goes from above zero to zero. For example,
             // old 1 and new 0 activates it, while old 0 and new 0 does not.
             if (oldVal.QueryInt(id.ToString()) > 0 && newVal.QueryInt(id.ToString()) == 0)
             {
-                kv.Key.SetActive(true);
-                replaceKey = kv.Key;
+                // Removed before it is shown, so that a registration made by its own scripts while
+                // it wakes up is kept.
+                CellObjs.Remove(obj);
+                obj.SetActive(true);
             }
         }
-
-        // Removal waits until after the loop because changing a Dictionary during foreach throws.
-        // Only the last matched object is removed, so others activated in the same pass stay
-        // registered and are checked again on the next change.
-        if (replaceKey != null)
-            DicCheckCells.Remove(replaceKey);
     }
     
     /// <summary>
@@ -170,33 +222,40 @@
     {
         if (obj == null)
             return;
-        AddToDic(obj, cid, DicCheckCells);
+        CellObjs.Set(obj, cid);
         obj.SetActive(bnCommonHelper.CheckCellPassed(PlayerMgr.Instance.Player, cid));
     }
 
     /// <summary>
     /// Ignores the passed values and re-reads Profile.Age, then shows or hides every live
-    /// registered object. These entries are never removed, so a lower age can hide them again.
+    /// registered object. An entry stays as long as its object lives, so a lower age can hide it
+    /// again; entries of destroyed objects are dropped here.
     /// </summary>
     private void OnAgeChanged(object oldval, object newval)
     {
-        foreach (KeyValuePair<GameObject, int> kv in DicCheck)
-        {
-            if (kv.Key != null)
-                kv.Key.SetActive(PlayerMgr.Instance.Player.Profile.Age >= kv.Value);
+        int age;
+        List<GameObject> lstLive = AgeObjs.CollectLive();
+
+        for (int i = 0; i < lstLive.Count; i++)
+        {
+            GameObject obj = lstLive[i];
+            // The threshold is read only now, since an earlier SetActive may have changed it or
+            // destroyed the object.
+            if (AgeObjs.TryGet(obj, out age))
+                obj.SetActive(PlayerMgr.Instance.Player.Profile.Age >= age);
         }
     }
 
     /// <summary>
     /// Shows the object at once when the age reaches the threshold (threshold 11 with age 10 hides
-    /// it) and keeps it in DicCheck for later age changes.
+    /// it) and keeps it in AgeObjs for later age changes.
     /// </summary>
     public void RegisterFunc(GameObject obj, int age)
     {
         if (obj == null)
             return;
         obj.SetActive(PlayerMgr.Instance.Player.Profile.Age >= age);
-        AddToDic(obj, age, DicCheck);
+        AgeObjs.Set(obj, age);
     }
 
     /// <summary>
